The daily reward claim pays out without checking that the current day is actually claimable. DailyRewardButtonPressed takes the next day's reward, advances the progress and restarts the timer every time it is called. A repeated call on an open popup, or a claim that reaches the manager while the day still shows as Waiting, pays the following day early. It can even walk the calendar forward several days at once. The manager should refuse a claim unless that day is Ready. It should decide readiness by exactly the rule the popup tiles and the start-up check use.

The manager keeps the calendar's progress in ClaimedDay and ClaimedCars, plus the time of the last claim. Readiness is worked out in several places. In Start, the popup opens when `(ClaimedDay == 0 && ClaimedCars == 0) || elapsedSeconds >= this.DailyRewardsTimerSeconds`. HandleDay1 marks day one Ready when ClaimedCars is 0, and otherwise waits for the timer. HandleDay2 to HandleDay5 each repeat the bare `this.elapsedSeconds >= this.DailyRewardsTimerSeconds` test for their own tile. That makes six copies of one rule, and the one place that changes progress is not among them.

DailyRewardButtonPressed goes straight to work. It computes `day = ClaimedDay + 1` and picks the amount from DailyRewards. It bumps ClaimedDay, or on day five bumps ClaimedCars and wraps ClaimedDay to 0, calls SetTimestamp and pays the gems. Nothing there asks whether the day is Ready. The method trusts that the popup only calls it from a Ready tile.

That trust is the weakness. The popup calls DailyRewardButtonPressed(mul) on the manager singleton, and the tile states are fixed once, when ShowDailyRewards runs HandleButtons. After a claim the tiles are not refreshed. If the claim path fires a second time before the popup closes, the manager happily pays the next day. That could be a double tap, or the doubled-reward path landing after the plain one. The same happens if a claim reaches it while the day is Waiting.

Take DailyRewardsTimerSeconds of 86400. A player has claimed two days, so ClaimedDay is 2, and a day has passed. The first press pays DailyRewards[2], sets ClaimedDay to 3 and resets the timestamp. A second press straight afterwards currently pays DailyRewards[3] and sets ClaimedDay to 4, although elapsedSeconds is now about 0. A third would reach day five and unlock a car. With the change, the second press finds elapsedSeconds below 86400 and returns without paying, saving or restarting anything.

The obvious guard would be the bare timer test at the top of the claim. That is wrong for day one of the first cycle. HandleDay1 and Start both treat `ClaimedDay == 0 && ClaimedCars == 0` as Ready without waiting. On a first run the elapsed time can well be below the timer. A timer-only guard would reject the very first claim while its tile shows Ready. The guard has to use the full rule, special case included.

So I give the rule one home: a private IsCurrentDayReady property. It returns true when ClaimedDay and ClaimedCars are both 0, and otherwise compares elapsedSeconds with DailyRewardsTimerSeconds. Start uses it in place of its inline condition, which is the same expression, so Start's behaviour is unchanged. DailyRewardButtonPressed checks it first and returns early when it is false. The tiles use it for the current day's state.

For the tiles, I could keep the five HandleDay methods and swap each timer test for the property. But those methods differ only in which index is current. HandleDay1 alone carries the ClaimedCars exception, which now lives in the property. I would be editing five copies of the same pattern to keep them in step with one rule. That duplication is how the claim path came to be missing from the rule in the first place.

Instead, HandleButtons walks the five tiles in one loop keyed on ClaimedDay. Tiles before it are Claimed, the current one is Ready or Waiting by IsCurrentDayReady, and later ones are Waiting. The fifth tile alone gets ClaimedCars through the three-argument Initialize, and the others keep the two-argument call. The tiles are initialised in the same order, with the same amounts and states, as under the five methods.

To check that equivalence: with ClaimedDay 0 and ClaimedCars 0, tile one is Ready and the rest Waiting, as HandleDay1 gave. With ClaimedDay 0 and ClaimedCars 2, tile one follows the timer, as HandleDay1's else branch did. With ClaimedDay 3, tiles one to three are Claimed, tile four follows the timer and tile five is Waiting with ClaimedCars, matching HandleDay4.

The old switch in HandleButtons had no default. A saved ClaimedDay outside 0 to 4 left every tile uninitialised. A plain loop would instead mark all tiles Claimed for 5 or above, and all Waiting for a negative value. That is a difference nobody asked for. I keep an early return for values outside that range so those tiles stay as they were. The claim path is untouched in that case: it still indexes `buttons[ClaimedDay]` as before, apart from the new readiness check in front.

Some edge cases. A DailyRewardsTimerSeconds of 0 makes IsCurrentDayReady always true, so the guard never refuses and nothing changes for that configuration. If the device clock moves back before the saved timestamp, elapsedSeconds reads 0. The tile already shows Waiting then, and now the claim agrees with it instead of paying anyway. On a refused claim nothing is paid, saved or re-timed. The method still returns void, so the popup's call compiles and behaves the same for every Ready claim. The subscription doubling and the mul factor are untouched.

Some comments go stale with this. The header describes states set "through the HandleDay method that matches ClaimedDay" and a claim that always pays. I rewrite it to say the states come from ClaimedDay, that a claim pays only while its day is Ready, and that one readiness rule is shared. The DailyRewards summary justifies its five-entry minimum with "every HandleDay method reads all five". The loop still reads DailyRewards[0] to DailyRewards[4], so I keep the requirement and restate the reason in terms of the tiles.

A test should pin down several things. The first claim of a fresh cycle succeeds with ClaimedDay 0, ClaimedCars 0 and any elapsed time. A second claim right after any claim, with a non-zero timer, leaves ClaimedDay, ClaimedCars and the stored timestamp unchanged and pays nothing. A claim after the timer has run out still advances exactly one day. Day five still unlocks a car below four cars and pays DailyRewards[4] from then on. The tile states for each ClaimedDay from 0 to 4 should match what the five old methods produced.

@@ -1,10 +1,11 @@
 /*
  * Keeps the five-day reward calendar's progress in PlayerPrefs: the number of days claimed, the
  * number of cars unlocked, and the UTC time of the last claim. Start decides whether to open the
- * popup. ShowDailyRewards creates the popup, takes its buttons and sets their states through the
- * HandleDay method that matches ClaimedDay. DailyRewardButtonPressed, called from the popup, pays
- * the next day and saves the new progress. A day becomes Ready once DailyRewardsTimerSeconds have
- * passed since the saved timestamp.
+ * popup. ShowDailyRewards creates the popup, takes its buttons and sets their states from
+ * ClaimedDay. DailyRewardButtonPressed, called from the popup, pays the next day and saves the
+ * new progress, but only while that day is Ready. A day becomes Ready once
+ * DailyRewardsTimerSeconds have passed since the saved timestamp, and day one of the first cycle
+ * is Ready at once. Start, the tiles and the claim all use this same readiness rule.
  */
 using GarnoNo;
 using GarnoNo.Popup;
@@ -93,7 +94,7 @@
 
     /// <summary>
     /// Gem amounts for days one to five, indexed by day minus one. There must be at least five
-    /// entries, because every HandleDay method reads all five.
+    /// entries, because setting the popup's tiles reads all five.
     /// </summary>
     [SerializeField]
     private List<int> DailyRewards;
@@ -131,7 +132,7 @@
         {
             if (!CarUserDataManager.Instance.IsNewUser || CarUserDataManager.Instance.InitialGameCount == 3)
             {
-                if ((ClaimedDay == 0 && ClaimedCars == 0) || elapsedSeconds >= this.DailyRewardsTimerSeconds)
+                if (IsCurrentDayReady)
                     ShowDailyRewards();
             }
 
@@ -148,6 +149,13 @@
 
     public void DailyRewardButtonPressed(int mul = 1)
     {
+        // A claim is paid only while the current day is Ready. A repeated call on an open popup,
+        // or a claim while the day is still Waiting, changes nothing and pays nothing.
+        if (!IsCurrentDayReady)
+        {
+            return;
+        }
+
         // day is the day being claimed, one past those already claimed. buttons[ClaimedDay] is
         // that same day's tile and supplies the starting point for the gem flight.
         int day = ClaimedDay + 1;
@@ -222,25 +230,60 @@
 
     private void HandleButtons()
     {
-
-
-        switch (ClaimedDay)
-        {
-            case 0:
-                HandleDay1();
-                break;
-            case 1:
-                HandleDay2();
-                break;
-            case 2:
-                HandleDay3();
-                break;
-            case 3:
-                HandleDay4();
-                break;
-            case 4:
-                HandleDay5();
-                break;
+        int currentDay = ClaimedDay;
+        // ClaimedDay ranges from 0 to 4; any other saved value leaves the tiles as they are.
+        if (currentDay < 0 || currentDay > 4)
+        {
+            return;
+        }
+
+        // Earlier days are Claimed, the current day is Ready or Waiting by the same rule that
+        // Start and DailyRewardButtonPressed use, and later days are Waiting.
+        DailyRewardState currentState = IsCurrentDayReady ? DailyRewardState.Ready : DailyRewardState.Waiting;
+
+        for (int i = 0; i < 5; i++)
+        {
+            DailyRewardState state;
+            if (i < currentDay)
+            {
+                state = DailyRewardState.Claimed;
+            }
+            else if (i == currentDay)
+            {
+                state = currentState;
+            }
+            else
+            {
+                state = DailyRewardState.Waiting;
+            }
+
+            // Only the fifth tile receives ClaimedCars, so only that tile can show a car.
+            if (i == 4)
+            {
+                buttons[i].Initialize(DailyRewards[i], state, ClaimedCars);
+            }
+            else
+            {
+                buttons[i].Initialize(DailyRewards[i], state);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the day after ClaimedDay can be claimed now. The popup's tiles, Start and
+    /// DailyRewardButtonPressed all decide readiness through this one rule.
+    /// </summary>
+    private bool IsCurrentDayReady
+    {
+        get
+        {
+            // With nothing claimed yet (day one of the first cycle, no car unlocked), day one is
+            // Ready without waiting. Otherwise the day waits for DailyRewardsTimerSeconds.
+            if (ClaimedDay == 0 && ClaimedCars == 0)
+            {
+                return true;
+            }
+            return this.elapsedSeconds >= this.DailyRewardsTimerSeconds;
         }
     }
 
@@ -254,138 +297,4 @@
             return elapsedSeconds <= 0 ? (ulong)0 : (ulong)elapsedSeconds;
         }
     }
-
-    private void HandleDay1()
-    {
-        var btn1 = buttons[0];
-        var btn2 = buttons[1];
-        var btn3 = buttons[2];
-        var btn4 = buttons[3];
-        var btn5 = buttons[4];
-
-
-        // When ClaimedCars is 0 (no car unlocked yet), day one is Ready without waiting, which
-        // matches the first-claim check in Start. Otherwise it waits for the timer like the other
-        // days.
-        if (ClaimedCars == 0)
-        {
-            btn1.Initialize(DailyRewards[0], DailyRewardState.Ready);
-        }
-        else
-        { 
-            if (this.elapsedSeconds >= this.DailyRewardsTimerSeconds)
-            {
-                btn1.Initialize(DailyRewards[0], DailyRewardState.Ready);
-            }
-            else
-            {
-                btn1.Initialize(DailyRewards[0], DailyRewardState.Waiting);
-            }
-        }
-
-            btn2.Initialize(DailyRewards[1], DailyRewardState.Waiting);
-        btn3.Initialize(DailyRewards[2], DailyRewardState.Waiting);
-        btn4.Initialize(DailyRewards[3], DailyRewardState.Waiting);
-        // Only the fifth tile receives ClaimedCars, so only that tile can show a car.
-        btn5.Initialize(DailyRewards[4], DailyRewardState.Waiting, ClaimedCars);
-    }
-
-    private void HandleDay2()
-    {
-        var btn1 = buttons[0];
-        var btn2 = buttons[1];
-        var btn3 = buttons[2];
-        var btn4 = buttons[3];
-        var btn5 = buttons[4];
-
-        btn1.Initialize(DailyRewards[0], DailyRewardState.Claimed);
-
-        // Earlier days are Claimed, the current day is Ready or Waiting depending on the timer,
-        // and later days are Waiting. HandleDay3 to HandleDay5 follow the same pattern shifted by
-        // one day.
-        if (this.elapsedSeconds >= this.DailyRewardsTimerSeconds)
-        {
-            btn2.Initialize(DailyRewards[1], DailyRewardState.Ready);
-        }
-        else
-        {
-            btn2.Initialize(DailyRewards[1], DailyRewardState.Waiting);
-        }
-
-        btn3.Initialize(DailyRewards[2], DailyRewardState.Waiting);
-        btn4.Initialize(DailyRewards[3], DailyRewardState.Waiting);
-        btn5.Initialize(DailyRewards[4], DailyRewardState.Waiting, ClaimedCars);
-
-    }
-
-    private void HandleDay3()
-    {
-        var btn1 = buttons[0];
-        var btn2 = buttons[1];
-        var btn3 = buttons[2];
-        var btn4 = buttons[3];
-        var btn5 = buttons[4];
-
-        btn1.Initialize(DailyRewards[0], DailyRewardState.Claimed);
-        btn2.Initialize(DailyRewards[1], DailyRewardState.Claimed);
-
-        if (this.elapsedSeconds >= this.DailyRewardsTimerSeconds)
-        {
-            btn3.Initialize(DailyRewards[2], DailyRewardState.Ready);
-        }
-        else
-        {
-            btn3.Initialize(DailyRewards[2], DailyRewardState.Waiting);
-        }
-
-        btn4.Initialize(DailyRewards[3], DailyRewardState.Waiting);
-        btn5.Initialize(DailyRewards[4], DailyRewardState.Waiting, ClaimedCars);
-    }
-
-    private void HandleDay4()
-    {
-        var btn1 = buttons[0];
-        var btn2 = buttons[1];
-        var btn3 = buttons[2];
-        var btn4 = buttons[3];
-        var btn5 = buttons[4];
-
-        btn1.Initialize(DailyRewards[0], DailyRewardState.Claimed);
-        btn2.Initialize(DailyRewards[1], DailyRewardState.Claimed);
-        btn3.Initialize(DailyRewards[2], DailyRewardState.Claimed);
-
-        if (this.elapsedSeconds >= this.DailyRewardsTimerSeconds)
-        {
-            btn4.Initialize(DailyRewards[3], DailyRewardState.Ready);
-        }
-        else
-        {
-            btn4.Initialize(DailyRewards[3], DailyRewardState.Waiting);
-        }
-
-        btn5.Initialize(DailyRewards[4], DailyRewardState.Waiting, ClaimedCars);
-    }
-
-    private void HandleDay5()
-    {
-        var btn1 = buttons[0];
-        var btn2 = buttons[1];
-        var btn3 = buttons[2];
-        var btn4 = buttons[3];
-        var btn5 = buttons[4];
-
-        btn1.Initialize(DailyRewards[0], DailyRewardState.Claimed);
-        btn2.Initialize(DailyRewards[1], DailyRewardState.Claimed);
-        btn3.Initialize(DailyRewards[2], DailyRewardState.Claimed);
-        btn4.Initialize(DailyRewards[3], DailyRewardState.Claimed);
-
-        if (this.elapsedSeconds >= this.DailyRewardsTimerSeconds)
-        {
-            btn5.Initialize(DailyRewards[4], DailyRewardState.Ready, ClaimedCars);
-        }
-        else
-        {
-            btn5.Initialize(DailyRewards[4], DailyRewardState.Waiting, ClaimedCars);
-        }
-    }
 }
